The device list does not follow the order of the view model's DeviceStateViewModels collection. Views that already exist keep their old positions and new ones always go to the end. After a reorder or an insertion, the dashboard shows devices in a different order than the collection. The children should match the collection's order.

On each pass, refreshDeviceStatesStackLayout walks a snapshot of the collection. It appends a new DeviceStateStackLayout for every item missing from _uiLookup and then removes views whose items are gone. Nothing ever moves an existing view, so position depends on when a view was created, not on where its item sits in the collection. The comment even spells out the result: children [A,B] and a new collection [C,A] become [A,C] instead of [C,A]. A collection that is sorted, or that gains an item at the front, therefore shows up wrongly on screen.

I still want to reuse existing views rather than rebuild everything, so _uiLookup stays the source of truth. After the add and remove loops, I build the desired sequence of owned views from the snapshot. Distinct is needed so a duplicated item maps to its one view, using the same equality the dictionary uses. I also collect the child indices those views occupy now, sorted ascending. If the owned views in those slots already match the desired sequence, nothing is touched. Common refreshes, where only items are appended or removed, therefore cause no extra layout churn. Otherwise I remove the owned views and insert them back at the same slot indices in collection order. Swapping views index by index, as the existing Add/Remove style might suggest, goes wrong when DeviceStatesStackLayout holds children this class did not add. Removing and then re-inserting at ascending slot indices keeps any such children exactly where they were.

Take children [A,B] and collection [C,A]. Today C is appended, B is removed, and the result is [A,C]. With the new step, ordered is [C,A] and the slots are [0,1]. The current sequence [A,C] differs, so A and C are removed and reinserted, giving [C,A]. For children [A,B] and collection [A,B,C], C is appended, the slots read [A,B,C], and nothing moves.

The example comment inside the loop and the class header's promise that existing views stay in place both become false, so I correct them. A test should cover a reorder, an insertion at the front, and an unchanged order where no child is removed.

@@ -2,7 +2,8 @@
  * Mirrors the view model's DeviceStateViewModels collection as one DeviceStateStackLayout child
  * per item inside DeviceStatesStackLayout. When that property changes, a refresh is queued on the
  * main thread and compares the collection with a lookup of the views already built. It adds views
- * for new items and removes views for items that are gone, while leaving existing views in place.
+ * for new items and removes views for items that are gone, reusing existing views and reordering
+ * them only when their order no longer matches the collection.
  * The isBusy and pendingWork flags turn a refresh requested during a running one into a single
  * rerun afterwards.
  */
@@ -69,8 +70,8 @@
                 {
                     stateHash.Add(deviceStateViewModel);
 
-                    // Existing views are kept and new ones are appended at the end. For example,
-                    // children [A,B] and a new collection [C,A] end up as [A,C], not [C,A].
+                    // Existing views are kept and new ones are appended at the end for now; the
+                    // order is corrected after stale views have been removed.
                     if (_uiLookup.ContainsKey(deviceStateViewModel))
                         continue;
 
@@ -91,6 +92,20 @@
                     _uiLookup.Remove(deviceStateViewModel);
 
                     DeviceStatesStackLayout.Children.Remove(stackLayout);
+                }
+
+                // The owned views are put into collection order within the slots they occupy, so
+                // children [A,B] and a new collection [C,A] end up as [C,A]. Nothing moves when
+                // the order already matches.
+                var ordered = views.Distinct().Select(vm => _uiLookup[vm]).ToArray();
+                var slots = ordered.Select(v => DeviceStatesStackLayout.Children.IndexOf(v)).OrderBy(index => index).ToArray();
+                if (!slots.Select(index => DeviceStatesStackLayout.Children[index]).SequenceEqual(ordered))
+                {
+                    foreach (var layout in ordered)
+                        DeviceStatesStackLayout.Children.Remove(layout);
+
+                    for (var position = 0; position < ordered.Length; position++)
+                        DeviceStatesStackLayout.Children.Insert(slots[position], ordered[position]);
                 }
             }
             finally
